Opening the land selection popup throws an out-of-range exception when there are more cards than lands to put on them. This happens when no land is in service, or a land has a Service value other than 1 or 2. The popup should hide the spare cards and report the mismatch instead. A missing card template in the prefab should also be reported clearly, not leave the scroll content with a negative width.

`SetData` fills the first cards with owned lands and the rest with `not_owned[idx]`. Its own comment admits this only works while slots never outnumber owned plus remaining lands. `Awake` sizes the slots by counting every land with Service above 0. `not_owned`, though, holds only Service 1 lands that are not owned and Service 2 lands. So a land with Service 3, for example, gets a slot but nothing to fill it. Take a table with one Service 1 land priced 100 and one Service 3 land, neither owned. That gives two slots, an empty `has_data` and one entry in `not_owned`. Slot 1 then asks for `not_owned[1]` and throws `ArgumentOutOfRangeException`. The same happens when nothing is in service: the template stays as the only slot and `not_owned[0]` is read from an empty list. `BuyLand_Popup` calls `SetData(-1)` after a purchase, so that exception would probably break the flow back into this popup.

`OasisSelectSlot.SetData` already treats a null land as "hide this card and stop". I want to use that instead of adding a new path. When `idx` reaches `not_owned.Count`, the slot gets `SetData(null, false)`, and a `Debug.LogWarning` states the slot index and the slot, owned and not owned counts, so a bad table entry is easy to trace. For the two-land example, slot 0 shows the buyable land and slot 1 is hidden with a warning, where today the whole call throws. I prefer this to making the slot count in `Awake` match the `SetData` filters. That would quietly drop lands from view, and `Awake` cannot know ownership.

In `Awake`, a missing `OasisItem` template leaves `list_slot` empty. The width then becomes `size * (0 - 1)`, which is -1200 with the default cell size. I log an error naming the expected path and clamp the multiplier at 0, so the content collapses to zero width instead of going negative. The width comment is updated to say this. With an empty `list_slot`, the loop in `SetData` does nothing.

A test should pin down three cases: a Service 3 land hides one card without throwing, an empty table hides the template, and the normal five-land case still fills every card in the same order.

@@ -168,6 +168,10 @@
                     list_slot.Add(cmp);
                 }
             }
+            else
+            {
+                Debug.LogError("OasisSelect_Popup: template card Scroll/Viewport/Content/OasisItem not found, no land can be shown");
+            }
 
             float size = 1200;
             var layout = contents.GetComponent<GridLayoutGroup>();
@@ -177,8 +181,9 @@
             }
             var content_rt = contents as RectTransform;
             var sdelta = content_rt.sizeDelta;
-            // Content width is one cell per slot after the first, e.g. 5 slots of 1200 give 4800.
-            sdelta.x = size * (list_slot.Count - 1);
+            // Content width is one cell per slot after the first, e.g. 5 slots of 1200 give 4800;
+            // with no slot at all it is 0 rather than negative.
+            sdelta.x = size * Mathf.Max(0, list_slot.Count - 1);
             content_rt.sizeDelta = sdelta;
 
             ScrollEvent(0, 0);
@@ -224,8 +229,9 @@
         not_owned.AddRange(upcoming);
 
         // Owned lands fill the first slots, then buyable, then upcoming, each sorted by Priority.
-        // not_owned[idx] assumes slots never outnumber owned plus remaining lands, which holds while
-        // the slot count matches the Service above 0 count.
+        // Slots can outnumber owned plus remaining lands, for example when a land has a Service
+        // value other than 1 or 2 or no land is in service; the extra cards are hidden and a
+        // warning gives the counts instead of indexing past not_owned.
         for (int i = 0; i < list_slot.Count; ++i)
         {
             if (i < has_data.Count)
@@ -235,7 +241,16 @@
             else
             {
                 int idx = i - has_data.Count;
-                list_slot[i].SetData(not_owned[idx], false);
+                if (idx < not_owned.Count)
+                {
+                    list_slot[i].SetData(not_owned[idx], false);
+                }
+                else
+                {
+                    Debug.LogWarning(string.Format("OasisSelect_Popup: slot {0} has no land to show (slots {1}, owned {2}, not owned {3})",
+                        i, list_slot.Count, has_data.Count, not_owned.Count));
+                    list_slot[i].SetData(null, false);
+                }
             }
         }
 
